A freshly created AnimSprite only half-works until its Start has run. Position and a named animation are remembered and applied later. Everything else is not. Hide and SetOffset do nothing before Start. PlayAnim with an index throws. SetColor (including ResetColor) is overwritten by the material colour during parsing.

Callers routinely create a sprite and configure it in the same frame, so these calls are silently lost or crash. Every setter called before Start should take effect once the parts exist, in a sensible order. Nothing should change for calls made after Start.

The sprite's parts are child Sprite objects that only come into being inside Parse, which Start calls. Before that, m_oSprite is null, m_nSpriteCount is 0 and m_animList is null. The class already knows this. SetPos stores the pixel position in m_oPixelPos when m_bStarted is false, and Start applies it. PlayAnim(String) stores the name in m_oInitAnim before Start, and Start plays it. The support stops there, and the other setters behave differently depending on when they are called.

Hide begins with "if( m_nSpriteCount == 0 ) return;". Before Start that guard is always true, so Hide(true) on a just-created sprite is dropped and the sprite appears once Start runs. SetOffset loops over m_nSpriteCount parts, which is zero before Start, so the offset is lost too. PlayAnim(int) goes straight to m_animList[animIndex], and that is a NullReferenceException before Parse has filled the list.

SetColor stores into m_Color and sets m_dirtyColor, which looks deferred. But Parse later runs "m_Color = mat.GetColor( "_Color" )" whenever the material has that property. Update then pushes the material colour, not the one the caller asked for. ResetColor fails for a different reason: m_Color starts as Color.grey, so SetColor(Color.grey) fails the "m_Color != color" test and records nothing. The material colour then wins as well.

SetAlpha already survives. Its value sits in m_alpha with m_dirtyAlpha set, and Update folds it into m_Color after Start, so I leave it alone.

These are not theoretical. Creation helpers like CreateFromXML return a component whose Start has not run yet. Callers elsewhere in the game call SetOffset and Hide(false) on such sprites, and call Hide and SetScale on markers built with CreateFromXML. Some of those calls probably land in the same frame as the creation. The Hide and SetOffset calls are then no-ops, and the markers are probably visible or misplaced for reasons that are hard to trace.

My approach extends the pattern SetPos and PlayAnim(String) already use. Each setter checks m_bStarted. If it is false, the setter records what was asked and returns. Start then applies everything in one place, right after m_bStarted becomes true, through a private helper. The existing "play m_oInitAnim if set" step moves into that helper, so all deferred state is handled together and in a fixed order.

I considered forcing Start to run on creation, either by calling it from the Create helpers or by parsing lazily on first use. The first only fixes sprites built through those helpers, not ones placed in scenes or added by other code. It also runs Parse before callers assign m_xmlDefinition; Gadget sets that field after getting the component. The second would spread Parse calls through every getter. Recording intent and replaying it in Start is the smallest change that fits the class.

The order of replay matters. Offsets apply to every part regardless of animation, so they go first. The animation is next. PlayAnim calls Hide(false) on every part the animation uses, so a pending Hide must come after it, or the play would undo it. So a caller that creates a sprite, hides it and names an animation before Start gets a hidden sprite with the right animation ready.

That does mean a pre-Start Hide beats a pre-Start PlayAnim whatever order they were called in. After Start, the later call wins. I accept this difference: someone who hides a sprite before it is even set up nearly always wants it to stay hidden until they show it. Only the last Hide value is kept, so Hide(true) followed by Hide(false) still ends up visible.

For the animation, PlayAnim(String) and PlayAnim(int) must not both be pending. Each pre-Start call clears the other's record, so the last request wins, which matches calling them after Start. The index cannot be checked before Start because there is no list yet. The helper checks it once Parse has run: it must not be negative, and it must be below m_animList.Length, with m_animList non-null since Parse can bail out early. A bad index is logged with Debug.Log, matching how Parse reports missing sprites and textures, rather than throwing from inside Start. After Start, PlayAnim(int) keeps its current unchecked behaviour and its comment stays true.

For colour, SetColor before Start always records the colour, marks it dirty and sets a flag. It does this even when the value equals the current m_Color, so ResetColor before Start takes effect. Parse only seeds m_Color from the material when that flag is not set, and I update the comment there to say so. The existing rule that a dirty alpha replaces the colour's alpha in Update still holds. So SetColor plus SetAlpha before Start behaves just like the two called in one frame after Start. The helper clears the flag once it is used. After Start, SetColor keeps its equality check and works as before.

Parse can fail. It can leave m_nSpriteCount at 0 when the definition or texture does not load, and in the definition case m_animList stays null. Replay still runs. The offset loop does nothing, PlayAnim returns false because the search is skipped, Hide hits its zero-count guard, and the index check sees the null list and logs. No failure mode crashes where it did not before, apart from the new log line for a pending index.

Two examples. Take a sprite with a three-part definition, and call Hide(true) then PlayAnim("walk") in the frame it is created. Today the Hide returns at the zero-count guard, Start plays "walk", and the sprite shows. Afterwards, Start plays "walk" and then hides the parts that animation uses, so nothing shows until Hide(false). Now take SetColor(Color.red) before Start on a material whose _Color is white. Today Parse overwrites m_Color with white and the first Update pushes white. Afterwards m_Color stays red, m_dirtyColor is still set, and the first Update pushes red to every part.

Tests should pin down several things. SetOffset before Start reaches every part. PlayAnim(int) before Start neither throws nor returns true, and plays the right animation once started. An out-of-range pending index is logged and ignored. A pending Hide(true) survives the initial animation. ResetColor and SetColor before Start override the material colour. The same calls after Start behave exactly as they do now.

@@ -42,6 +42,16 @@
 	// Transitions
 	private bool m_bStarted = false;				// SPEED HACK: Check off Start() calls
 
+	// State requested before Start() ran. The parts don't exist until Parse(), so these are
+	// remembered here and applied once they do (see _ApplyPendingState)
+	private bool m_pendingAnimSet = false;			// PlayAnim(int) was called before Start()
+	private int m_pendingAnimIndex = 0;				// The index that was passed to it
+	private bool m_pendingHideSet = false;			// Hide() was called before Start()
+	private bool m_pendingHide = false;				// The value that was passed to it
+	private bool m_pendingOffsetSet = false;		// SetOffset() was called before Start()
+	private Vector3 m_pendingOffset = new Vector3(0,0,0);
+	private bool m_pendingColorSet = false;			// SetColor() was called before Start(), keep it over the material colour
+
 	// Dealing with display rects
 	private Rect m_displayRect;
 	private bool m_displayRectSet = false;
@@ -85,8 +95,50 @@
 		// Flag that we're set up
 		m_bStarted = true;
 
-		// If there's an initial anim to play, play it now.
-		if( m_oInitAnim != String.Empty ) 	PlayAnim( m_oInitAnim );
+		// Apply anything that was requested before the parts existed
+		_ApplyPendingState();
+	}
+
+	// Apply the state that was requested before Start() ran. Offsets go first since they apply to
+	// every part, then the animation, then the hide state, since PlayAnim shows the parts it uses.
+	private void _ApplyPendingState()
+	{
+		// Offsets apply to every part, whichever anim is playing
+		if( m_pendingOffsetSet )
+		{
+			SetOffset( m_pendingOffset );
+			m_pendingOffsetSet = false;
+		}
+
+		// If there's an initial anim to play, play it now. Only one of the two requests is
+		// kept, the last one made before Start() wins.
+		if( m_oInitAnim != String.Empty )
+		{
+			PlayAnim( m_oInitAnim );
+		}
+		else if( m_pendingAnimSet )
+		{
+			// The index could not be checked before the anim list was parsed, so check it now
+			if( m_animList != null && m_pendingAnimIndex >= 0 && m_pendingAnimIndex < m_animList.Length )
+			{
+				PlayAnim( m_pendingAnimIndex );
+			}
+			else
+			{
+				Debug.Log("Anim index out of range: " + m_pendingAnimIndex );
+			}
+		}
+		m_pendingAnimSet = false;
+
+		// PlayAnim shows the parts it uses, so an earlier Hide() has to be applied after it
+		if( m_pendingHideSet )
+		{
+			Hide( m_pendingHide );
+			m_pendingHideSet = false;
+		}
+
+		// Parse has already honoured any colour set before Start(), Update will push it
+		m_pendingColorSet = false;
 	}
 
 	// Called when the object is updated
@@ -183,9 +235,10 @@
 		}
 
 		// HACK: Set the base color
-		if( mat.HasProperty("_Color") )
+		if( mat.HasProperty("_Color") && m_pendingColorSet == false )
 		{
 			// Seeds m_Color from the material, so a later SetAlpha keeps the material's tint.
+			// A colour passed to SetColor before Start wins over the material and is left alone.
 			m_Color = mat.GetColor( "_Color" );
 		}
 
@@ -228,8 +281,9 @@
 		if( m_bStarted == false )
 		{
 			// Before Start the name is stored and played from Start, so false here does not mean
-			// the name is unknown.
+			// the name is unknown. It replaces any index passed to PlayAnim(int) before Start.
 			m_oInitAnim = animName;
+			m_pendingAnimSet = false;
 			return false;
 		}
 			
@@ -306,6 +360,15 @@
 	// Hide the AnimSprite
 	public void Hide( bool hide )
 	{
+		// Before Start there are no parts yet, so remember the request and apply it in Start,
+		// after the initial anim has been played
+		if( m_bStarted == false )
+		{
+			m_pendingHideSet = true;
+			m_pendingHide = hide;
+			return;
+		}
+
 		// If this is a null AnimSprite, exit out (some levels don't have bonus anims for example
 		if( m_nSpriteCount == 0 ) return;
 		
@@ -340,6 +403,16 @@
 	// Play an animation by index
 	public bool PlayAnim( int animIndex )
 	{
+		// Before Start the anim list isn't parsed yet, so the index is stored and checked in
+		// Start. It replaces any name passed to PlayAnim(String) before Start.
+		if( m_bStarted == false )
+		{
+			m_pendingAnimSet = true;
+			m_pendingAnimIndex = animIndex;
+			m_oInitAnim = String.Empty;
+			return false;
+		}
+
 		// No bounds check; an index outside m_animList throws.
 		return PlayAnim( m_animList[animIndex] );
 	}
@@ -448,6 +521,14 @@
 
 	public void SetOffset( Vector3 offset )
 	{
+		// Parts are created in Start, so hold on to the offset until then
+		if( m_bStarted == false )
+		{
+			m_pendingOffsetSet = true;
+			m_pendingOffset = offset;
+			return;
+		}
+
 		for( int cnt = 0; cnt < m_nSpriteCount; ++cnt )
 		{
 			m_oSprite[cnt].SetOffset( offset );
@@ -473,6 +554,16 @@
 	// Controls the color of the sprite's material, e.g. for flashing effects
 	public void SetColor( Color color )
 	{
+		// Before Start, Parse would replace m_Color with the material colour, so flag that this
+		// one is wanted. This is done even if it matches m_Color, so ResetColor works before Start.
+		if( m_bStarted == false )
+		{
+			m_Color = color;
+			m_dirtyColor = true;
+			m_pendingColorSet = true;
+			return;
+		}
+
 		// Only do this if the color has changed
 		if( m_Color != color )
 		{
